The names that belong to each asset bundle export variant (common, Japanese, English) are spread over a chain of path checks, four separate switches, a second hand-written copy of the output folder choice, and the bundle file name code. Adding or renaming a variant means finding every one of them, and a missed place silently yields the common name. Describe each variant's source folder, manifest folder, manifest file name and output folder together in one place, and have every lookup work from it. All existing methods must keep their signatures and return exactly what they return today.

The job of this class is to turn an asset path or a language variant into names: the source folder, the manifest folder, the manifest file name and the output folder. The constants for those names are fine. What is awkward is how they are tied to a variant. Nothing says in one place that the Japanese variant is this source folder with that manifest folder, that manifest file and that output folder. The association has to be pieced together from the code that reads it.

At present GetExportLanguage tests the Japanese folder and then the English one by hand. GetExternalRecourcesDir, GetManifestDirname, GetManifestFileName and GetExportAssetBundleDir each switch over the same three enum values. GetExportAssetBundleDirWithAbsPath classifies the path and then repeats the output folder choice with two ifs and a final return. GetAssetBundleFileName lists the three source folders once more, in three nested or chained replacements.

The weakness is in how this fails. Every switch has a default that returns the common value, and the if chain in GetExportAssetBundleDirWithAbsPath ends in the common folder too. If someone adds a variant and overlooks one of these places, nothing stops the build and nothing throws. The bundles or manifests simply end up under the common names. The two output folder methods are the clearest risk, because a variant added to the switch but not to the ifs would make them disagree about the same resource.

So I want one small record per variant, holding its enum value and its four names, and a table of those records. A private nested class, ExportVariant, suits that, since the file already uses a plain holder with a constructor for build asset entries. It stays private, because callers only need the names the public methods already hand out. The constants remain the source of the strings, and the table only groups them.

I considered merely making GetExportAssetBundleDirWithAbsPath call GetExportAssetBundleDir and leaving the rest. That removes the worst duplicate but leaves four parallel switches and two hand-written folder lists. A dictionary keyed by the enum is another option, but two of the users need the variants in a fixed order, and a dictionary promises none. An array gives the order directly, and with three entries a linear search for a matching enum value costs nothing that matters.

The order is the part I need to be careful about. Today the Japanese folder is tested before the English one, and a path that matches neither is common. The table therefore lists Japanese, English and then common. GetExportLanguage walks it and returns the first entry whose folder, wrapped in slashes, occurs in the path. The common entry also takes part in that walk now, but it comes last and yields ExportCommon, which is what the method would return after the loop anyway.

Take "/p/Assets/ExternalResources/x/ExternalResources_En/y.png", which contains two of the folders. The present code fails the Japanese test, passes the English one and returns ExportEn. With the table, the Japanese entry fails, the English entry matches, and the common entry is never reached, so the answer is still ExportEn. If common stood first in the table, the same path would come back as ExportCommon, and that is why I put a comment about the order on the table itself.

The same order serves GetAssetBundleFileName. It strips everything up to the Japanese folder, then up to the English one, then up to the common one, and finally turns slashes into double underscores. For "/p/Assets/ExternalResources_Ja/ui/top.png" the first replacement leaves "ui/top.png", the next two change nothing, and the result is "ui__top.png". Looping over the table applies the same three patterns in the same sequence, so the result is again "ui__top.png".

It is tempting to make the two pattern uses agree, since classification demands a slash before the folder name and the stripping pattern does not. I leave that alone. A path such as "ExternalResources_Ja/ui/top.png", with no leading slash, is classified as common today yet still loses its folder prefix in the bundle name. Whether that is wanted is a separate question, and changing it could rename bundles that already exist. I also keep the regular expressions rather than moving to plain string searches, so that odd input, a null path included, goes through the same calls as before.

For the four name lookups a private helper, GetExportVariant, finds the record for an enum value and returns the common record when there is none. That keeps the fallback of the switches: a value cast from an undefined number, say (ExportLanguage)7, gets the common folder and file names today and will get them afterwards. Throwing instead would be a stricter design, but it would change what callers receive, and the fallback is plainly deliberate in every switch.

GetExportAssetBundleDirWithAbsPath then becomes what its own comment says it equals: GetExportAssetBundleDir applied to GetExportLanguage. A path under /ExternalResources_En/ gives "AssetBundles/464/a_en" now by way of the second if. Under the new lines the path is classified as ExportEn, the English record supplies its platform folder, and appending that to EXPORT_ASSET_BUNDLE_DIR gives the same string. The prefix already ends in a slash, so no separator is needed, and I keep the comment that says so.

One new concern is initialization. The switches only read constants, whereas the table is static data that has to be built first. The manifest manager maps its common, Japanese and English kinds to names obtained from GetManifestFileName, probably while its own static data is being set up. That is safe, because the runtime initializes this class's static fields before the lookup reads them, and the table depends only on constants defined here. Within the class the initializers run in textual order, so the common record has to be declared ahead of the array that includes it; the other way round, the last entry would be null.

Existing callers notice nothing. The public signatures, the enum and the constants are untouched, and the manifest manager still gets the same three file names. The s_language setting sits right beside the new table, but I do not connect the two: it holds a Language rather than an ExportLanguage, and deriving one from the other would be new behaviour. The comment at the top of the file speaks of switches, so it has to describe the shared table instead.

A test should pin all four names for each of the three enum values, plus the common fallback for an undefined value. It should classify a path under each source folder, one under none of them, and one containing both a common and a language folder, since that last case guards the table order. It should check that the two output folder methods agree for each of those paths, and that the Japanese example still flattens to "ui__top.png". A check that every ExportLanguage value has its own record would also catch the remaining mistake, an enum value added without a table entry, which still falls back to common.

@@ -2,9 +2,10 @@
  * Maps asset paths and language variants to the source folders, manifest folders, manifest file
  * names and output folders used when asset bundles are exported in three variants: common,
  * Japanese and English. GetExportLanguage classifies a path by the ExternalResources folder it
- * lies under. The GetExternalRecourcesDir, GetManifestDirname, GetManifestFileName and
- * GetExportAssetBundleDir switches turn that variant into names, and each falls back to the common
- * value. GetAssetBundleFileName turns a source path into a flat bundle name. The class also holds
+ * lies under. The names of each variant are kept together in one table. The lookups
+ * GetExternalRecourcesDir, GetManifestDirname, GetManifestFileName and GetExportAssetBundleDir
+ * read that table, and each falls back to the common value. GetAssetBundleFileName turns a source
+ * path into a flat bundle name. The class also holds
  * a static list of build asset entries and a static language setting.
  */
 using UnityEngine;
@@ -140,6 +141,58 @@
 	/// </summary>
 	private static Language s_language = Language.Japanese;
 
+	/// <summary>
+	/// 共通リソースの配置情報（該当する言語属性が無い場合にも使用する）
+	/// </summary>
+	// Must stay above EXPORT_VARIANTS, because static initializers run in textual order.
+	private static readonly ExportVariant COMMON_VARIANT =
+		new ExportVariant( ExportLanguage.ExportCommon, EXTERNAL_RESOURCES_DIR, MANIFEST_DIRNAME, MANIFEST_FILENAME, PLATFORM_DIR );
+
+	/// <summary>
+	/// 全ての言語属性の配置情報
+	/// </summary>
+	// Paths are tested and cut in this order: language folders first, the common folder last.
+	private static readonly ExportVariant[] EXPORT_VARIANTS = new ExportVariant[]
+	{
+		new ExportVariant( ExportLanguage.ExportJa, EXTERNAL_RESOURCES_JA_DIR, MANIFEST_DIRNAME_JA, MANIFEST_FILENAME_JA, PLATFORM_JA_DIR ),
+		new ExportVariant( ExportLanguage.ExportEn, EXTERNAL_RESOURCES_EN_DIR, MANIFEST_DIRNAME_EN, MANIFEST_FILENAME_EN, PLATFORM_EN_DIR ),
+		COMMON_VARIANT,
+	};
+
+	/// <summary>
+	/// 言語属性ごとのディレクトリ名とファイル名の組
+	/// </summary>
+	private class ExportVariant
+	{
+		public readonly ExportLanguage language;
+		public readonly string resourcesDir;
+		public readonly string manifestDirname;
+		public readonly string manifestFileName;
+		public readonly string platformDir;
+		public ExportVariant( ExportLanguage language, string resourcesDir, string manifestDirname, string manifestFileName, string platformDir )
+		{
+			this.language			= language;
+			this.resourcesDir		= resourcesDir;
+			this.manifestDirname	= manifestDirname;
+			this.manifestFileName	= manifestFileName;
+			this.platformDir		= platformDir;
+		}
+	}
+
+	/// <summary>
+	/// 指定した言語属性の配置情報を取得する
+	/// </summary>
+	private static ExportVariant GetExportVariant( ExportLanguage exportLanguage )
+	{
+		foreach( ExportVariant variant in EXPORT_VARIANTS )
+		{
+			if( variant.language == exportLanguage ) {	return variant;	}
+		}
+
+		// Unknown enum values fall back to the common names.
+		return COMMON_VARIANT;
+	}
+
 
 	/// <summary>
 	/// アセットバンドルの出力先を取得する
@@ -147,15 +200,14 @@
 	public static ExportLanguage GetExportLanguage( string absPath )
 	{
 		// The pattern is the folder name wrapped in slashes, so only paths with forward slashes
-		// and that exact folder match. The Japanese folder is tested before the English one, and a
-		// path under plain ExternalResources matches neither.
-		if( System.Text.RegularExpressions.Regex.IsMatch( absPath, "/" + EXTERNAL_RESOURCES_JA_DIR + "/" ) )
-		{
-			return ExportLanguage.ExportJa;
-		}
-		else if( System.Text.RegularExpressions.Regex.IsMatch( absPath, "/" + EXTERNAL_RESOURCES_EN_DIR + "/" ) )
-		{
-			return ExportLanguage.ExportEn;
+		// and that exact folder match. The first matching entry of the table wins, and a path that
+		// matches no entry is common.
+		foreach( ExportVariant variant in EXPORT_VARIANTS )
+		{
+			if( System.Text.RegularExpressions.Regex.IsMatch( absPath, "/" + variant.resourcesDir + "/" ) )
+			{
+				return variant.language;
+			}
 		}
 		
 		return ExportLanguage.ExportCommon;
@@ -166,15 +218,7 @@
 	/// </summary>
 	public static string GetExternalRecourcesDir( ExportLanguage exportLanguage )
 	{
-		switch( exportLanguage )
-		{
-		// Unknown enum values fall back to the common folder, as they do in the other switches
-		// below.
-		case ExportLanguage.ExportCommon:		return EXTERNAL_RESOURCES_DIR;
-		case ExportLanguage.ExportJa:			return EXTERNAL_RESOURCES_JA_DIR;
-		case ExportLanguage.ExportEn:			return EXTERNAL_RESOURCES_EN_DIR;
-		default:								return EXTERNAL_RESOURCES_DIR;
-		}
+		return GetExportVariant( exportLanguage ).resourcesDir;
 	}
 
 	/// <summary>
@@ -182,14 +226,7 @@
 	/// </summary>
 	public static string GetManifestDirname( ExportLanguage exportLanguage )
 	{
-		switch( exportLanguage )
-		{
-		// Each variant has its own manifest directory; unknown values get the common name.
-		case ExportLanguage.ExportCommon:		return MANIFEST_DIRNAME;
-		case ExportLanguage.ExportJa:			return MANIFEST_DIRNAME_JA;
-		case ExportLanguage.ExportEn:			return MANIFEST_DIRNAME_EN;
-		default:								return MANIFEST_DIRNAME;
-		}
+		return GetExportVariant( exportLanguage ).manifestDirname;
 	}
 
 	/// <summary>
@@ -197,13 +234,7 @@
 	/// </summary>
 	public static string GetManifestFileName( ExportLanguage exportLanguage )
 	{
-		switch( exportLanguage )
-		{
-		case ExportLanguage.ExportCommon:		return MANIFEST_FILENAME;
-		case ExportLanguage.ExportJa:			return MANIFEST_FILENAME_JA;
-		case ExportLanguage.ExportEn:			return MANIFEST_FILENAME_EN;
-		default:								return MANIFEST_FILENAME;
-		}
+		return GetExportVariant( exportLanguage ).manifestFileName;
 	}
 
 	/// <summary>
@@ -211,14 +242,8 @@
 	/// </summary>
 	public static string GetExportAssetBundleDirWithAbsPath( string absPath )
 	{
-		ExportLanguage exportLanguage = GetExportLanguage( absPath );
-
-		// Gives the same result as GetExportAssetBundleDir(GetExportLanguage(absPath)); for
-		// example, a path under /ExternalResources_En/ gives "AssetBundles/464/a_en".
-		if( exportLanguage == ExportLanguage.ExportJa  ) {	return EXPORT_ASSET_BUNDLE_DIR + PLATFORM_JA_DIR;	}
-		if( exportLanguage == ExportLanguage.ExportEn  ) {	return EXPORT_ASSET_BUNDLE_DIR + PLATFORM_EN_DIR;	}
-		
-		return EXPORT_ASSET_BUNDLE_DIR + PLATFORM_DIR;
+		// For example, a path under /ExternalResources_En/ gives "AssetBundles/464/a_en".
+		return GetExportAssetBundleDir( GetExportLanguage( absPath ) );
 	}
 
 	/// <summary>
@@ -226,15 +251,9 @@
 	/// </summary>
 	public static string GetExportAssetBundleDir( ExportLanguage exportLanguage )
 	{
-		switch( exportLanguage )
-		{
 		// EXPORT_ASSET_BUNDLE_DIR already ends in a slash, so the variant folder is appended with
 		// no separator added here.
-		case ExportLanguage.ExportCommon:		return EXPORT_ASSET_BUNDLE_DIR + PLATFORM_DIR;
-		case ExportLanguage.ExportJa:			return EXPORT_ASSET_BUNDLE_DIR + PLATFORM_JA_DIR;
-		case ExportLanguage.ExportEn:			return EXPORT_ASSET_BUNDLE_DIR + PLATFORM_EN_DIR;
-		default:								return EXPORT_ASSET_BUNDLE_DIR + PLATFORM_DIR;
-		}
+		return EXPORT_ASSET_BUNDLE_DIR + GetExportVariant( exportLanguage ).platformDir;
 	}
 
 
@@ -244,18 +263,17 @@
 	public static string GetAssetBundleFileName(string externalResourceAbsFileName)
 	{
 		// 日本語専用や英語専用リソースの場合、言語属性を付加して出力するため、言語属性を含むディレクトリまで削除しておく
-		string relFileName = System.Text.RegularExpressions.Regex.Replace( externalResourceAbsFileName, "^.*"+EXTERNAL_RESOURCES_JA_DIR+"/",  string.Empty );
-			   // Each pattern is anchored at the start and greedy, so everything up to the last
-			   // occurrence of that folder and its slash is removed. Trace:
-			   // "/p/Assets/ExternalResources_Ja/ui/top.png" becomes "ui/top.png" here. The common
-			   // pattern then leaves it untouched, because it needs "/" right after
-			   // "ExternalResources". Its slashes are finally replaced with "__", giving
-			   // "ui__top.png", so the language folder never appears in the name and the source
-			   // extension is kept.
-			   relFileName = System.Text.RegularExpressions.Regex.Replace( relFileName,                  "^.*"+EXTERNAL_RESOURCES_EN_DIR+"/",  string.Empty );
-
-		// それ以外はフルパスから最大パスである ExternalResourecesまでを切り落とす
-		return System.Text.RegularExpressions.Regex.Replace( relFileName, "^.*"+EXTERNAL_RESOURCES_DIR+"/", string.Empty ).Replace("/", "__");
+		string relFileName = externalResourceAbsFileName;
+		foreach( ExportVariant variant in EXPORT_VARIANTS )
+		{
+			// Each pattern is anchored at the start and greedy, so everything up to the last
+			// occurrence of that folder and its slash is removed.
+			relFileName = System.Text.RegularExpressions.Regex.Replace( relFileName, "^.*" + variant.resourcesDir + "/", string.Empty );
+		}
+
+		// "/p/Assets/ExternalResources_Ja/ui/top.png" is "ui/top.png" by now and gives
+		// "ui__top.png": the language folder never appears and the source extension is kept.
+		return relFileName.Replace("/", "__");
 	}
 
 
